In the image contour dialog, moving the threshold slider redraws the black-and-white preview, but the outlines traced earlier stay on top looking exactly as before. Nothing tells the user that they belong to a different threshold. Outlines that no longer match the slider should look visibly out of date, and look normal again once they match, so nobody judges a threshold by old outlines.

When the slider moves, imgcntr_slider_density_ValueChanged stores the new value in BinaryThreshold and remakes only the binary image. Its own comment says that the outlines shown stay from the last Contour click until the button is pressed again. That is a reasonable policy, but the handler leaves the paths in Contours untouched, so an outline traced at one threshold lies over an image made at another with nothing to distinguish it. A user comparing the two can easily take a mismatch for a poor trace, or believe that the outline reflects the current setting.

I want a visual cue, not a new trace. Calling DetectImageContour from the slider handler would also keep both in step, but tracing is probably slow enough to make dragging sluggish, and it would change the policy that the comment states. Clearing the outlines on every slider move is cheap, yet it takes away the earlier trace as a reference. So the outlines stay and are drawn faded and dashed while they are out of date. Two cues are better than one, because a thin line that only fades can be hard to tell from a normal one over a busy image.

Deciding what is out of date needs the threshold of the last trace. I record the slider value in the Contour button handler, after the early return, so a detection that fails leaves the old value in place alongside the old outlines. A plain "slider has moved" flag would be simpler, but it would stay set when the user returns to the traced value, where the outlines are right again. Comparing values handles that. The comparison is exact, which suits a value read from the same slider both times; a drag that ends a fraction away still counts as different, and that is correct, since the image may differ too.

Say the user traces at 128 and then drags to 90. Today the paths keep their opacity of 1.0 and solid stroke over the image for 90. With the change, 90 differs from the recorded 128, so each path gets opacity 0.4 and a dash pattern of 4 and 2, measured in stroke widths. Dragging back to 128 sets opacity 1.0 and a null dash array, which WPF draws as a solid line. Pressing the button at 90 instead records 90, and the paths built there should start out in the normal style.

Before the first trace Contours starts as an empty list, so the loop does nothing and the initial NaN is never used to style a path. The dialog is constructed without arguments from the property dictionary, and that call is unaffected. A test should pin down three things: a moved slider fades and dashes the existing paths, returning to the traced value restores them, and a failed detection does not make old outlines look current.

@@ -48,6 +48,16 @@
 		/// </summary>
 		private List<System.Windows.Shapes.Path> Contours = new List<System.Windows.Shapes.Path>();
 
+		/// <summary>
+		/// 輪郭候補を抽出した時の閾値
+		/// </summary>
+		private double ContourThreshold = double.NaN;
+
+		/// <summary>
+		/// 閾値が変更された輪郭候補の不透明度
+		/// </summary>
+		private const double OutdatedContourOpacity = 0.4;
+
 		#endregion // プロパティ
 
 		public ImageContourDialog()
@@ -263,6 +273,11 @@
 				return;
 			}
 
+			// 抽出時の閾値を保持
+			// Recorded only after a successful detection, so outlines kept after a failure are
+			// still compared with the threshold they were traced at.
+			this.ContourThreshold = this.imgcntr_slider_density.Value;
+
 			// 輪郭候補作成
 			this.MakePreviewContours();
 
@@ -294,12 +309,22 @@
 		{
 			// BinaryImage is null until OnContentRendered builds the first preview, so value
 			// changes arriving earlier are ignored. Only the binary image is remade here; the
-			// outlines shown stay from the last Contour click until it is pressed again.
+			// outlines shown stay from the last Contour click until it is pressed again, and are
+			// faded and dashed while the slider differs from the threshold they were traced at.
 			if (this.BinaryImage == null)
 			{
 				return;
 			}
 			(this.DataContext as ImageContourViewModel).BinaryThreshold = this.imgcntr_slider_density.Value;
+
+			// 抽出時と閾値が異なる輪郭候補は薄い破線で表示
+			bool outdated = this.imgcntr_slider_density.Value != this.ContourThreshold;
+			foreach (Path contour in this.Contours)
+			{
+				contour.Opacity = outdated ? OutdatedContourOpacity : 1.0;
+				// A null dash array draws a solid line again.
+				contour.StrokeDashArray = outdated ? new DoubleCollection(new double[] { 4, 2 }) : null;
+			}
 
 			// プレビュー画像作成
 			this.MakePreviewImage();
